Going full screen always stops a running program and always hides the compass, whichever view it is entered from. Someone who wants to watch their program play full screen, or keep their bearings while looking around the scene, cannot.

Please let whoever sets up the scene choose, separately for the running program and for the compass, whether it stays on in full screen: never, only when coming from the programming view, only when coming from scene editing, or always. A kept compass stays as it was. Scenes that choose nothing must behave as they do today.

EditorScreen has two branches, chosen by whether buttom is active. The first records "JiMu" in right_cs.nowState, the second records "SuCai". Right after that, both do the same two things: if blocklyUIManager.stop is active they call blocklyUIManager.Stop(), and a line later they call SetActive(false) on zhinanzhen's game object. Neither step can be turned off, so full screen always means a silent, stopped program and no compass.

The comment beside the audio check says this is deliberate: when sound is playing and full screen is pressed, everything is forced to pause. That is a sensible default, since the programming controls disappear along with the panels. But full screen is also the natural way to watch a finished program run, and there the forced stop defeats the purpose. The compass is similar: it can be clutter in a presentation and useful when moving through a large scene. So I want a choice, not a different fixed behaviour.

A plain bool for each item is the first shape I consider. It is too coarse here, because the method already distinguishes two origins that mean different things. Coming from the programming view, the user has probably just pressed play and wants to see the result; coming from scene editing, leftover sound is more likely a nuisance. Two bools per item would cover that, but four loose checkboxes are harder to read than one named choice. An enum with Never, FromProgramming, FromScene and Always gives one dropdown per item in the inspector and says exactly what will happen.

Never has to be the first member and the initial value of both fields. Scenes saved before these fields exist carry no value for them, so Unity leaves the initialiser in place, and both items resolve to Never. Being zero as well, it is also the value an uninitialised enum would have. Either way an existing scene stops its program and hides its compass just as it does now.

Both branches need the same decision with only the origin differing, so I put it into small private methods instead of writing the condition twice. StopForFullScreen holds the existing check on stop.activeSelf together with its comment, HideCompassForFullScreen holds the SetActive(false) call, and IsKept translates an option and an origin into yes or no. Each branch passes true or false for the origin, which is already settled by the branch itself, so nothing has to be read again after panels start to change state.

The order inside each branch matters enough to keep. In the programming branch the stop comes before diqiu is deactivated and the compass is hidden after it; in the scene branch the stop comes before UI is deactivated and the compass follows. The new calls sit in those same positions. If Stop() relies on objects under those canvases being active, which it may, it still runs while they are.

For the compass I considered the shorter form of passing the answer of IsKept straight to SetActive. That would be wrong in one case: if something else has already hidden the compass, a kept option would switch it back on at the moment full screen starts. Keeping should mean leaving alone. So the method only ever calls SetActive(false), and only when the compass is not to be kept.

Take a scene editor whose program is playing, with buttom active and stop active, and keepPlaying set to FromProgramming. Under the present lines nowState becomes "JiMu", stop.activeSelf is true, Stop() is called and the program ends. Under the new lines nowState is still "JiMu", IsKept(FromProgramming, true) returns true, StopForFullScreen returns early and Stop() is not called. With keepCompass left at Never, IsKept(Never, true) is false and the compass is hidden exactly as before.

Now the same settings with buttom inactive. The scene branch runs, nowState becomes "SuCai", and IsKept(FromProgramming, false) returns false. Since stop is active, Stop() is called, which matches the present behaviour. Setting keepCompass to FromScene in that situation makes IsKept(FromScene, false) true, so the compass object is left active while UI and cameraCollider are still switched off.

There is one thing I cannot settle from this code: what happens to a kept program once diqiu is deactivated. If the component that drives playback lives under that canvas and uses coroutines, Unity will halt them when the object goes inactive, and keepPlaying would have no useful effect there. That still has to be checked in the editor. The default is unaffected in any case, because with Never the program is stopped before the canvas goes away.

The compass has a milder question of its own. Its place on screen is not touched by either option, so a kept compass appears wherever the view being left had it. That is what I promise, and it is the safer choice: moving it for full screen would mean restoring it afterwards, and that restoration belongs to Right.ShowEditBuilding, which the header comment names as the code that brings the view back. Right probably reactivates the compass there, and activating an already active object does no harm.

No caller has to change. SaveBut calls Return.Button(), which is outside this work, and EditObjects only holds a reference to the component. EditorScreen keeps its name, its empty parameter list and its void return, so whatever button is wired to it in the scene stays connected. The new enum is nested in the class, so it does not add a name at the top level that could collide with another script.

Comments need attention too. The header describes what full screen does, so it should say that two options decide about the program and the compass and what happens when they are left alone. The summary on EditorScreen should point to the same two options, because that is where somebody wiring up the full screen button will look. The audio comment moves with its check, since it still explains why the stop is forced when nothing asks for the program to be kept.

A test should pin down the table behind IsKept: Never is false for both origins, Always is true for both, and the two middle values are true for exactly one each. On top of that, a play mode check with both options at their defaults should confirm that Stop() is called only when stop is active and that the compass ends up inactive from either view. One more case is worth having: a compass that is already inactive must remain so when keepCompass is Always.

@@ -4,6 +4,9 @@
  * panels for full screen and records in Right.nowState which view it left, so that
  * Right.ShowEditBuilding can restore it. Start must run before EditorScreen, because it caches
  * EditObjects, the camera mover and the compass parent.
+ * keepPlaying and keepCompass choose, by the view that is left, whether a running program and
+ * the compass stay on in full screen. Left at Never, full screen stops the program and hides
+ * the compass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,29 @@
 
 public class Return : MonoBehaviour
 {
+    /// <summary>
+    /// 进入全屏时是否保留某项内容，默认（Never）为不保留
+    /// </summary>
+    public enum FullScreenKeep
+    {
+        /// <summary>
+        /// 总是停止或隐藏
+        /// </summary>
+        Never,
+        /// <summary>
+        /// 仅从图形编程界面进入全屏时保留
+        /// </summary>
+        FromProgramming,
+        /// <summary>
+        /// 仅从场景编辑界面进入全屏时保留
+        /// </summary>
+        FromScene,
+        /// <summary>
+        /// 从两个界面进入全屏时都保留
+        /// </summary>
+        Always
+    }
+
     private float timer;
     private bool isOne;//当设置为true时，发送返回指令
     private bool isTwo;//当设置为true时，发送图形编程按钮指令
@@ -58,6 +84,16 @@
     /// 是否处于编辑器模式
     /// </summary>
     public bool isfull;
+    #region 全屏保留选项
+    /// <summary>
+    /// 进入全屏时，正在播放的程序是否继续播放
+    /// </summary>
+    public FullScreenKeep keepPlaying = FullScreenKeep.Never;
+    /// <summary>
+    /// 进入全屏时，指南针是否保持原样
+    /// </summary>
+    public FullScreenKeep keepCompass = FullScreenKeep.Never;
+    #endregion
     private MoveTheCamera moveTheCamera;
     private EditObjects editObjects;
     #region Audio
@@ -75,6 +111,48 @@
         // of the camera one level above it.
         zhinanzhen = Camera.main.GetComponent<ControllerCamera>().zhinanzhen.transform.parent;
         moveTheCamera=GameObject.FindObjectOfType<MoveTheCamera>();
+    }
+    /// <summary>
+    /// 判断从指定界面进入全屏时，该选项是否要求保留
+    /// </summary>
+    private static bool IsKept(FullScreenKeep option, bool fromProgramming)
+    {
+        switch (option)
+        {
+            case FullScreenKeep.Always:
+                return true;
+            case FullScreenKeep.FromProgramming:
+                return fromProgramming;
+            case FullScreenKeep.FromScene:
+                return !fromProgramming;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// 进入全屏时停止正在播放的程序，除非 keepPlaying 要求保留
+    /// </summary>
+    private void StopForFullScreen(bool fromProgramming)
+    {
+        if (IsKept(keepPlaying, fromProgramming))
+        {
+            return;
+        }
+        if (blocklyUIManager.stop.activeSelf)  //如果物体在音频播放的时候点全屏的按钮，强制把所有声音暂停
+        {
+            blocklyUIManager.Stop();
+        }
+    }
+    /// <summary>
+    /// 进入全屏时隐藏指南针，除非 keepCompass 要求保留
+    /// </summary>
+    private void HideCompassForFullScreen(bool fromProgramming)
+    {
+        // A kept compass is left alone, so one that is already hidden is not switched on here.
+        if (!IsKept(keepCompass, fromProgramming))
+        {
+            zhinanzhen.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// 从图形编程界面返回到场景编辑界面上按钮的交互功能
@@ -101,6 +179,7 @@
     }
     /// <summary>
     /// 在场景编辑界面中点击全屏的交互脚本
+    /// 程序是否继续播放、指南针是否保留，由 keepPlaying 和 keepCompass 决定
     /// </summary>
     public void EditorScreen()
     {
@@ -121,12 +200,9 @@
         if (buttom.activeSelf)
         {
             right_cs.nowState = "JiMu";
-            if (blocklyUIManager.stop.activeSelf)  //如果物体在音频播放的时候点全屏的按钮，强制把所有声音暂停
-            {
-                blocklyUIManager.Stop();
-            }
+            StopForFullScreen(true);
             diqiu.SetActive(false);
-            zhinanzhen.gameObject.SetActive(false);
+            HideCompassForFullScreen(true);
             buttomBG.SetActive(false);
             buttom.SetActive(false);
             returnBG.SetActive(false);
@@ -140,12 +216,9 @@
         else
         {
             right_cs.nowState = "SuCai";
-            if (blocklyUIManager.stop.activeSelf)  //如果物体在音频播放的时候点全屏的按钮，强制把所有声音暂停
-            {
-                blocklyUIManager.Stop();
-            }
+            StopForFullScreen(false);
             UI.SetActive(false);
-            zhinanzhen.gameObject.SetActive(false);
+            HideCompassForFullScreen(false);
             cameraCollider.SetActive(false);
             diqiu.SetActive(false);
             right.SetActive(true);
